While a date cell is being edited, the clipboard is no help: a date copied from a spreadsheet or another cell has to be dialled in again. Make Ctrl+C and Ctrl+Insert copy the date being edited as yyyy/MM/dd, and Ctrl+V and Shift+Insert paste one. Pasting should accept year-first dates with slashes or dashes, with or without leading zeros, and the compact 20240315 form. Anything else, or a date outside the picker's range, should beep and leave the date alone. Setting the editor's formatted value from compact text, which fails today, should work too.

The editor's contract with the grid is text, and the formatted value setter already turns a string into a date. The user, however, has no way to hand it a string. Nothing in the class reacts to a clipboard key, so a date sitting on the clipboard has to be entered again field by field. That is slow and easy to get wrong, and it is the gap I want to close.

The first obstacle is who receives the keys. In EditingControlWantsInputKey the default branch returns !dataGridViewWantsInputKey, so whenever the grid claims a key, the picker gives it up. A DataGridView has its own copy command on Ctrl+C and Ctrl+Insert, so it most likely claims those two. A handler on the picker alone would then never see them. The default branch therefore has to keep the copy and paste combinations with the picker whatever the grid says.

I test the full key value there, modifiers included, because plain C, plain V and plain Insert must keep going through the old rule. With Ctrl+C and dataGridViewWantsInputKey true, the present line returns false and the new one returns true. With Enter and the same flag, both return false. The case list above the default branch stays as it is.

The second obstacle is reading the text. The setter builds a DateTimeFormatInfo, sets its FullDateTimePattern to "yyyyMMdd" and passes it to DateTime.Parse. That looks like support for compact dates, but it isn't. The full pattern is an output pattern, and Parse does not take it as a layout to match. Given "20240315", the present setter throws a FormatException, although the line above it names exactly that shape. Given "2024/03/15" it works, because the general parser recognises a year-first date by itself.

So I want one reader for the shapes this editor is meant to understand, used by both the setter and the paste. It calls DateTime.TryParseExact with three patterns: yyyy/M/d, yyyy-M-d and yyyyMMdd. A single M or d accepts one or two digits when parsing, so "2024/3/5" and "2024/03/05" both match the first pattern and no padded variants are needed. With the invariant culture, the slash in the pattern means a slash on every machine.

The setter must not become stricter than it is. Callers may pass any string that Parse accepts, so when the three patterns fail I fall back to DateTime.Parse with the invariant format info. That is what a freshly constructed DateTimeFormatInfo amounts to for parsing. "03/04/2024" still becomes 4 March 2024 through the setter, and text that is no date still throws. Non-string values are still ignored. The only difference a caller can notice is that compact text now gives a date instead of an exception.

For pasting I deliberately leave that fallback out. The general parser is too generous for a blind paste: "12:30" is a valid input to it and yields today's date with a time attached. "03/04/2024" is worse, since it reads as March or April depending on who wrote it. A year-first pattern has no such ambiguity. Refusing these with a beep is safer than quietly putting the wrong day into a cell.

Text copied out of a spreadsheet cell usually ends with a line break, so the reader trims its input before matching. A clipboard holding "2024-3-5" and a trailing newline gives 5 March 2024 when pasted. Two cells copied together, say "2024/03/15", a tab and "2024/03/16", match no pattern and are refused. That is right for an editor holding a single date. When the clipboard holds an image or nothing at all, GetText returns an empty string, which is refused in the same way.

A readable date can still be unusable. DateTimePicker throws an ArgumentOutOfRangeException when Value is set outside MinDate and MaxDate, and an exception raised by a keystroke would be a poor answer. The paste compares against both bounds first. With the default minimum in 1753, "1600/01/01" parses correctly but only causes a beep. The setter has no such check and lets the picker throw, because code that assigns a bad value should hear about it.

The clipboard is shared with every other program and can be briefly locked. Both Clipboard.GetText and Clipboard.SetText report that with an ExternalException. I catch that type alone, around each clipboard call, and beep. The date in the picker is untouched either way, and the user can press the key again. Catching anything broader would hide real faults, so I don't.

An accepted paste simply assigns Value. OnValueChanged already calls NotifyCurrentCellDirty(true) on the owning grid, so a pasted date becomes a pending edit by the same route as one chosen in the calendar. TSlipCell assigns EditingControlDataGridView on the control it gets from the grid, so the reference that call needs is in place during editing. Marking the cell dirty a second time from the paste code would only duplicate this.

For the keys themselves I override OnKeyDown rather than ProcessCmdKey. The grid asks EditingControlWantsInputKey during ordinary key processing, and OnKeyDown follows once the picker has been given the key, so the two decisions line up. The base method runs first, so any KeyDown subscriber can mark the key as handled and win. After a copy or paste I set SuppressKeyPress, which also marks the event handled and stops the control character that Ctrl+V would otherwise send on to the native picker.

Copying writes Value as yyyy/MM/dd with the invariant culture, so the text always carries real slashes and the paste can read it back anywhere. I leave out cut, since removing the text has no meaning for an editor that always holds a date. A context menu would also be possible, but the keys cover the need without adding any interface.

Tests should pin the setter first: "20240315" and "2024/03/15" both give 15 March 2024, "03/04/2024" still gives 4 March, and "abc" still throws a FormatException. For the key decision, Ctrl+C, Ctrl+Insert, Ctrl+V and Shift+Insert should return true when the grid wants them, while Enter returns false. The clipboard part needs an STA thread and a hosted grid. There I would check that a valid paste marks the current cell dirty, and that a refused one leaves both Value and the dirty state as they were.

@@ -3,11 +3,14 @@
  * "yyyy/MM/dd" text. The grid gives it the owning grid and row index through the interface
  * properties, applies the cell style, and reads the formatted text back when it commits. Each
  * change of Value sets the changed flag and marks the grid's current cell dirty. TSlipCell picks
- * this type for rows whose type code is "DD" and loads its starting date.
+ * this type for rows whose type code is "DD" and loads its starting date. During an edit the usual
+ * clipboard keys copy the date as text and paste a year-first date over it.
  */
 using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Globalization;
 
 namespace ZenleRex
@@ -24,6 +27,10 @@
         /// </summary>
         private bool valueChanged;
         private int rowIndex;
+        /// <summary>
+        /// The year-first layouts accepted as date text. A single M or d also matches two digits.
+        /// </summary>
+        private static readonly string[] datePatterns = { "yyyy/M/d", "yyyy-M-d", "yyyyMMdd" };
 
         public Date_Picker()
         {
@@ -44,13 +51,18 @@
             }
             set
             {
-                // Non-string values are ignored and keep the current date. Strings are parsed
-                // through a format object whose full pattern is set to "yyyyMMdd".
-                if (value is string)
+                // Non-string values are ignored and keep the current date.
+                string text = value as string;
+                if (text != null)
                 {
-                    System.Globalization.DateTimeFormatInfo format = new System.Globalization.DateTimeFormatInfo();
-                    format.FullDateTimePattern = "yyyyMMdd";
-                    this.Value = DateTime.Parse((string)value, format);
+                    DateTime date;
+                    if (!TryReadDate(text, out date))
+                    {
+                        // Other layouts go through the general parser, which throws when the
+                        // text is no date.
+                        date = DateTime.Parse(text, DateTimeFormatInfo.InvariantInfo);
+                    }
+                    this.Value = date;
                 }
             }
         }
@@ -108,8 +120,10 @@
 
                     return true;
                 default:
-                    // Any other key goes to the picker only when the grid does not claim it.
-                    return !dataGridViewWantsInputKey;
+                    // The clipboard keys act on the date being edited, so they stay with the
+                    // picker even when the grid claims them. Any other key goes to the picker
+                    // only when the grid does not claim it.
+                    return IsCopyKey(key) || IsPasteKey(key) || !dataGridViewWantsInputKey;
             }
         }
 
@@ -184,5 +198,87 @@
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
         }
+
+        /// <summary>
+        /// Copies or pastes the date on the clipboard keys and leaves all other keys alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (IsCopyKey(e.KeyData))
+            {
+                CopyDate();
+                // This also marks the key as handled, so the native control never sees it.
+                e.SuppressKeyPress = true;
+            }
+            else if (IsPasteKey(e.KeyData))
+            {
+                PasteDate();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static bool IsCopyKey(Keys key)
+        {
+            return key == (Keys.Control | Keys.C) || key == (Keys.Control | Keys.Insert);
+        }
+
+        private static bool IsPasteKey(Keys key)
+        {
+            return key == (Keys.Control | Keys.V) || key == (Keys.Shift | Keys.Insert);
+        }
+
+        private void CopyDate()
+        {
+            try
+            {
+                Clipboard.SetText(Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Takes the date from the clipboard, or beeps and keeps the current one when the text is
+        /// not a year-first date within the picker's range.
+        /// </summary>
+        private void PasteDate()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            DateTime date;
+            if (!TryReadDate(text, out date) || date < this.MinDate || date > this.MaxDate)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            // OnValueChanged reports the new date to the grid.
+            this.Value = date;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            // Text copied from a spreadsheet cell often ends with a line break.
+            return DateTime.TryParseExact(text.Trim(), datePatterns, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
     }
 }
